When a multi-context C-scan envelope output switches to a new configuration and the switch fails partway, for instance because a raw C-scan is missing from that cycle, the output is left half changed. It already holds the new configuration's collections but still counts as built for the previous one, so later cycles under the previous configuration are written into the wrong set of contexts. A failed switch should leave the output exactly as it was, for both phased-array and TFM configurations. The failure itself should still surface as it does today, and the next cycle should try again.

Each output remembers the configuration object it was last built from in LastUpdatedConfiguration, and compares it by reference with the one that matches the current cycle. If they differ, a rebuild creates three collections, for the corrected envelope, the uncorrected envelope and the source C-scan, and then the cycle's values are written. That scheme only works if the remembered configuration and the collections always belong together.

Today they can drift apart. Both rebuild methods point outputParameters.Envelopes at the new collections almost immediately, before a single context has been added. The marker is set much later, by the calling method, and only after the rebuild has returned normally. Everything between those two moments can fail, and a failure there leaves new collections sitting beside an old marker.

The failure is not exotic. The last step of each rebuild reads the axis of the raw C-scan for every context, and the comment in the TFM method already says that this throws InvalidOperationException when the raw C-scan is missing from the cycle. The phased-array method uses the same lookup, and it also has a cast to DiscreteAxis that its own comment says can throw. By then the phased-array method has replaced VolumetryInfos too.

Take a phased-array configuration A with beams 0, 1 and 2, and a second one, B, with beams 0 and 1. The output is built for A, then a cycle for B arrives without the raw C-scan for beam 1. Under the present lines the exception leaves the output holding B's two-beam collections and B's generators, with the axis of beam 1 never set, while LastUpdatedConfiguration still refers to A.

If the next cycle belongs to A, ReferenceEquals finds A against A and skips the rebuild. The update then works on B's collections and B's generators, so beam 2 has nowhere to go and beams 0 and 1 are converted with B's delays and angles. Nothing complains. With the new lines, the failed cycle leaves A's three collections, A's generators and the A marker in place, so the same cycle is written correctly.

Moving between the two technologies is worse. Suppose the output is on A and a TFM configuration with contexts 0 to 4 fails on its axis step. The TFM rebuild does not touch VolumetryInfos, so the output ends up with five TFM contexts next to generators for only three beams. A following cycle for A again skips the rebuild, and the update has no generator for contexts 3 and 4. After the change, the TFM collections are simply discarded and the output is still entirely A's.

The obvious small remedy is to clear LastUpdatedConfiguration before a rebuild starts, so that any later cycle is forced to rebuild. That would cure the wrong skip, but not the rest. The Envelopes object is never replaced, only its three members are, so anyone still holding it from an earlier good cycle would suddenly see empty or half-prepared collections. I want the failed attempt to be invisible, not just recoverable.

Catching the exception and putting the old members back is the other route. It needs a copy of four pieces of state and a restore path that is only exercised when something goes wrong, in two methods. Building aside and handing over at the end gives the same result with no error handling at all, because until the handover there is nothing to undo.

So both rebuilds work on a private RebuiltCollections object that owns the three collections while they are being filled. The output has no reference to it until PublishTo runs, and PublishTo comes after the axis loop. Since the two rebuilds create, fill and prepare the same trio, keeping them in one object also means neither method can publish one collection early by accident. I expose only EnvelopeData from it, because the axis loops need its keys and axes and nothing needs the other two before publication.

PublishTo also records the configuration, which is why the two calling methods no longer do it. If the marker stayed with the callers, the handover would still be spread over two methods and the next person could put work between them. For phased arrays the new generators are assigned immediately before PublishTo, so by the time the marker moves, everything it vouches for has already moved. I leave VolumetryInfos out of the shared object, because TFM has no generators to hand over.

I keep the order of the work the same: the uncorrected collection is created first, contexts are added to the corrected one first, and shared memory is updated in the same sequence after all contexts are in. The same lookups run in the same loops, so the same exceptions leave the method at the same points. A successful rebuild therefore ends with the same three collections and the same marker as before; only the moment they become reachable changes.

One consequence is that the previous collections stay referenced until the new ones are ready, so both sets exist together for the length of a rebuild. Today the output lets go of the old ones before UpdateSharedMemory runs on the new ones. That call probably allocates per collection and does not care whether an older set is still alive, but it is worth checking, since shared memory with fixed names would behave differently. The setters on Envelopes are probably plain assignments too; the handover relies on them not throwing.

The very first rebuild needs no special case. LastUpdatedConfiguration starts out null, and if that first attempt fails it stays null, with Envelopes untouched, so the next cycle that finds a configuration tries again. Repeated failures on B behave in the same way: the marker never becomes B, so each B cycle throws and retries until one has all its raw C-scans. That retry exists today as well and should remain.

A test should build an output for A, feed a cycle for B with one raw C-scan missing, and expect InvalidOperationException. It should then assert that the three collections and VolumetryInfos are the same instances as before and that LastUpdatedConfiguration is still A, process another A cycle and check that all three beams carry their values. A complete B cycle afterwards should switch the output to two beams. The same sequence with a TFM configuration in place of B covers the second rebuild, and there the assertion on the collections matters most. Whether the surrounding pipeline keeps processing after such an exception still has to be confirmed, but the output should hold together either way.

@@ -126,11 +126,10 @@
             // The comparison is by reference, not by content. A new configuration object rebuilds
             // the collections even if its values are equal. The rebuild has to come before the
             // update, because the update reads the collections and VolumetryInfos that the rebuild
-            // replaces.
+            // replaces. The rebuild records the configuration itself, once it has succeeded.
             if (!ReferenceEquals(outputParameters.LastUpdatedConfiguration, phasedArrayConfiguration))
             {
                 UpdateMultiContextCScanEnvelopePhasedArrayConfiguration(cycleData.CScanValues, phasedArrayConfiguration, cycleData, outputParameters);
-                outputParameters.LastUpdatedConfiguration = phasedArrayConfiguration;
             }
             UpdateDataWithPhasedArrayConfiguration(cycleData.CScanValues, outputParameters);
         }
@@ -140,7 +139,6 @@
             if (!ReferenceEquals(outputParameters.LastUpdatedConfiguration, tfmConfiguration))
             {
                 UpdateMultiContextCScanEnvelopeTotalFocusingMethodConfiguration(cycleData, tfmConfiguration, outputParameters);
-                outputParameters.LastUpdatedConfiguration = tfmConfiguration;
             }
             // Only Amplitude and Position are written. For any other output data type, the
             // collections keep whatever values they already held.
@@ -200,9 +198,10 @@
 
         /// <summary>
         /// Rebuilds the phased-array state. It creates three collections sharing one unit type,
-        /// data type and group, adds one context per beam, replaces VolumetryInfos, and calls
-        /// UpdateSharedMemory only after every key is added. Afterwards each generator's axis is
-        /// set from the raw C-scan axis and the corrected collection's axis.
+        /// data type and group, adds one context per beam, and calls UpdateSharedMemory only after
+        /// every key is added. Afterwards each generator's axis is set from the raw C-scan axis and
+        /// the corrected collection's axis. The output receives the new collections and
+        /// VolumetryInfos only once all of that has succeeded.
         /// </summary>
         [SuppressMessage("Minor Code Smell", "S1481:Unused local variables should be removed", Justification = "FuturDev")]
         private static void UpdateMultiContextCScanEnvelopePhasedArrayConfiguration(ICScanValueCycleCollection cscans, 
@@ -213,18 +212,10 @@
             // The unit and data type follow the correction type. For example, None gives Percent
             // and Amplitude, while SoundPathTime gives Second and Position.
             GetDataAndUnitType(multiContextCScanEnvelopeParameters.Configuration.CorrectionType, out UnitType unitType, out DataType dataType);
-            BunchedCScanDataCollectionByContext uncorrectedEnvelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, multiContextCScanEnvelopeParameters.GroupDataID);
-            BunchedCScanDataCollectionByContext envelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, multiContextCScanEnvelopeParameters.GroupDataID);
-            BunchedCScanDataCollectionByContext sourceCScanData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, multiContextCScanEnvelopeParameters.GroupDataID);
+            RebuiltCollections rebuiltCollections = new RebuiltCollections(cycleData, unitType, dataType, multiContextCScanEnvelopeParameters.GroupDataID);
             // A fresh dictionary replaces the old one, so beams missing from the new configuration
             // drop out entirely.
             Dictionary<ushort, VolumetryInfo> volumetryInfos = new Dictionary<ushort, VolumetryInfo>();
-            // The envelope object is pointed at the new collections before they are filled, so
-            // every later getter reads these instances.
-            multiContextCScanEnvelopeParameters.Envelopes.EnvelopeData = envelopeData;
-            multiContextCScanEnvelopeParameters.Envelopes.SourceCScanData = sourceCScanData;
-            multiContextCScanEnvelopeParameters.Envelopes.UncorrectedEnvelopeData = uncorrectedEnvelopeData;
-            multiContextCScanEnvelopeParameters.VolumetryInfos = volumetryInfos;
             foreach (KeyValuePair<uint, BeamConfiguration> pair in configuration.PositionsConfiguration.Beams)
             {
                 // The beam key serves as the context id, the collection identifier and the
@@ -234,22 +225,22 @@
                 BeamConfiguration beamConfiguration = pair.Value;
                 VolumetryInfo volumetryInfo = CreateVolumetryInfo(configuration, channelId, beamConfiguration, multiContextCScanEnvelopeParameters);
                 volumetryInfos.Add(channelId, volumetryInfo);
-                envelopeData.Add(cscanId);
-                uncorrectedEnvelopeData.Add(cscanId);
-                sourceCScanData.Add(cscanId);
+                rebuiltCollections.Add(cscanId);
             }
             // UpdateSharedMemory runs once per collection, after all contexts have been added.
-            envelopeData.UpdateSharedMemory();
-            uncorrectedEnvelopeData.UpdateSharedMemory();
-            sourceCScanData.UpdateSharedMemory();
-            foreach (CScanDataIdentifier key in envelopeData.Keys)
+            rebuiltCollections.UpdateSharedMemory();
+            foreach (CScanDataIdentifier key in rebuiltCollections.EnvelopeData.Keys)
             {
                 // The axis comes from the raw-data C-scan. The generator maps it onto the
                 // corrected envelope's axis, which must be a DiscreteAxis or the cast throws.
                 ICScanValue cscanValue = GetCScanByContextId(cscans, key.ToUint(), multiContextCScanEnvelopeParameters.RawDataUserId, multiContextCScanEnvelopeParameters);
-                ICScanData correctedCScanData = envelopeData[key];
+                ICScanData correctedCScanData = rebuiltCollections.EnvelopeData[key];
                 volumetryInfos[(ushort)key.ToUint()].Generator.UpdateAxis(cscanValue.Axis, (DiscreteAxis)correctedCScanData.Axis);
             }
+            // The steps above can throw, for example when a raw C-scan is missing from the cycle.
+            // The output is only touched from here on, so it changes configuration as a whole.
+            multiContextCScanEnvelopeParameters.VolumetryInfos = volumetryInfos;
+            rebuiltCollections.PublishTo(multiContextCScanEnvelopeParameters, configuration);
         }
 
         /// <summary>
@@ -284,30 +275,24 @@
         private static void UpdateMultiContextCScanEnvelopeTotalFocusingMethodConfiguration(ICycleData cycleData, TotalFocusingMethodConfiguration configuration, OutputParameters outputParameters)
         {
             GetDataAndUnitType(outputParameters.Configuration.CorrectionType, out UnitType unitType, out DataType dataType);
-            BunchedCScanDataCollectionByContext uncorrectedEnvelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, outputParameters.GroupDataID);
-            BunchedCScanDataCollectionByContext envelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, outputParameters.GroupDataID);
-            BunchedCScanDataCollectionByContext sourceCScanData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, outputParameters.GroupDataID);
-            outputParameters.Envelopes.EnvelopeData = envelopeData;
-            outputParameters.Envelopes.SourceCScanData = sourceCScanData;
-            outputParameters.Envelopes.UncorrectedEnvelopeData = uncorrectedEnvelopeData;
+            RebuiltCollections rebuiltCollections = new RebuiltCollections(cycleData, unitType, dataType, outputParameters.GroupDataID);
             foreach (uint channelId in configuration.ContextPositions.Keys)
             {
                 CScanDataIdentifier cscanId = new CScanDataIdentifier(channelId);
-                envelopeData.Add(cscanId);
-                uncorrectedEnvelopeData.Add(cscanId);
-                sourceCScanData.Add(cscanId);
-            }
-            envelopeData.UpdateSharedMemory();
-            uncorrectedEnvelopeData.UpdateSharedMemory();
-            sourceCScanData.UpdateSharedMemory();
+                rebuiltCollections.Add(cscanId);
+            }
+            rebuiltCollections.UpdateSharedMemory();
             foreach (uint channelId in configuration.ContextPositions.Keys)
             {
                 // Throws InvalidOperationException if the raw C-scan for this context is missing
                 // from the cycle.
                 IAxis axis = GetCScanByContextId(cycleData.CScanValues, channelId, outputParameters.RawDataUserId, outputParameters).Axis;
                 CScanDataIdentifier cscanId = new CScanDataIdentifier(channelId);
-                ((DiscreteAxis)envelopeData[cscanId].Axis).ResizeEnd(axis.Start, axis.End);
-            }
+                ((DiscreteAxis)rebuiltCollections.EnvelopeData[cscanId].Axis).ResizeEnd(axis.Start, axis.End);
+            }
+            // Published last, so a missing raw C-scan leaves the output on its previous
+            // configuration.
+            rebuiltCollections.PublishTo(outputParameters, configuration);
         }
 
         /// <summary>
@@ -485,5 +470,49 @@
             public uint DataKey;
             public VolumetricPlateCScanGenerator Generator;
         }
+
+        /// <summary>
+        /// Holds the three per-context collections while a rebuild is filling them. The output has
+        /// no reference to them before PublishTo, so a rebuild that throws leaves it unchanged.
+        /// </summary>
+        private sealed class RebuiltCollections
+        {
+            public readonly BunchedCScanDataCollectionByContext EnvelopeData;
+            private readonly BunchedCScanDataCollectionByContext _uncorrectedEnvelopeData;
+            private readonly BunchedCScanDataCollectionByContext _sourceCScanData;
+
+            public RebuiltCollections(IUltrasoundData cycleData, UnitType unitType, DataType dataType, int groupDataId)
+            {
+                _uncorrectedEnvelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, groupDataId);
+                EnvelopeData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, groupDataId);
+                _sourceCScanData = new BunchedCScanDataCollectionByContext(cycleData, unitType, dataType, groupDataId);
+            }
+
+            public void Add(CScanDataIdentifier cscanId)
+            {
+                EnvelopeData.Add(cscanId);
+                _uncorrectedEnvelopeData.Add(cscanId);
+                _sourceCScanData.Add(cscanId);
+            }
+
+            public void UpdateSharedMemory()
+            {
+                EnvelopeData.UpdateSharedMemory();
+                _uncorrectedEnvelopeData.UpdateSharedMemory();
+                _sourceCScanData.UpdateSharedMemory();
+            }
+
+            /// <summary>
+            /// Hands the collections to the output and records the configuration they were built
+            /// from, so the two always change together.
+            /// </summary>
+            public void PublishTo(OutputParameters outputParameters, ConfigurationBase configuration)
+            {
+                outputParameters.Envelopes.EnvelopeData = EnvelopeData;
+                outputParameters.Envelopes.SourceCScanData = _sourceCScanData;
+                outputParameters.Envelopes.UncorrectedEnvelopeData = _uncorrectedEnvelopeData;
+                outputParameters.LastUpdatedConfiguration = configuration;
+            }
+        }
     }
 }
